With adaptive topology, every LOD that Mesher exports gets the same vertex target. At the default of 50,000, LOD 1, LOD 2 and LOD 3 all aim for as many vertices as LOD 0, so the extra files may be hardly lighter.

Please give users an option, off by default, that makes each further adaptive level aim for about a quarter of the previous level's vertices, never reducing a target below 4. The option should appear only where it applies, and the mesh info text should show each level's target. With the option off, exports and text must stay as they are.

Under adaptive topology, two settings control how dense an exported level is: the vertices per side of that level and AdaptiveTargetVertices. The first shrinks from level to level, because the LODs documentation says each level uses (n + 1) / 2 vertices per side of the previous one. The second never changes. Both AdaptiveTerrainExporter.Export and AdaptiveTerrainExporter.ExportGrid receive the plain AdaptiveTargetVertices property, whichever LOD is being written.

The defaults show why this matters. VerticesPerSide is 2049, so the levels have 2049, 1025, 513 and 257 vertices per side. Even the 257 grid of LOD 3 holds 66,049 points, which is still more than the 50,000 target. If the exporter honours its target, which it probably does, the grid size does not limit the vertex count before LOD 4, where 129 x 129 gives 16,641 points. Until then all the levels may come out at a similar weight, and that defeats the purpose of generating them.

A user has no way around this inside one node, because a single target serves all levels. Lowering AdaptiveTargetVertices makes LOD 0 coarser together with the rest. The missing piece is therefore a target that follows the level, and I want it as a choice rather than as new fixed behaviour.

I make it a boolean parameter, ReduceAdaptiveTarget, with false as its default. Existing graphs may depend on the current output, and somebody may want a constant target because only the grid limit should vary. A graph saved without the new value probably loads with the initializer's false, so it keeps its current export. When the flag is off, the value passed to both exporter calls is exactly AdaptiveTargetVertices, as it is today.

For the reduction I use a division by four per level. Halving the vertices per side leaves roughly a quarter of the grid points, so a quarter of the target keeps the relation between target and grid about constant. I considered a user-defined divisor, but it would need its own range and validation, and every value other than four would let the target drift away from the grid. A plain switch covers the actual need.

The calculation goes into one private method, AdaptiveTargetForLevel, which takes the LOD index. The single-tile export, the grid export and the preview text all need the same number, and the preview is only useful if it agrees with what is exported. Writing the division in three places would invite them to diverge. I also leave the AdaptiveTargetVertices property itself alone, because changing a serialized setting during an export would be a nasty side effect.

Repeated division needs a lower bound. The parameter's declared minimum is 4, so I use the same number as the floor, held in the constant MinAdaptiveTarget. The loop stops as soon as the target is at or below that floor. As a consequence, a target that is already under 4, for instance from a hand-edited graph, is passed through unchanged instead of being raised on later levels. I prefer the floor to an exception here, because the grid of each level still shrinks when the target has stopped falling.

With AdaptiveTargetVertices at 50000 and LODs at 3, the present calls pass 50000 four times. With the option on, the four levels get 50000, 12500, 3125 and 781, where the last value is 3125 / 4 in integer division. With a small target of 100 and LODs at 4, the present calls pass 100 five times, while the new values are 100, 25, 6, 4 and 4. The fourth value would be 1 without the floor.

The preview has to change as well. Each adaptive line currently ends in "adaptive target per tile" without a number, which is adequate while all levels share the value in the heading. Once the values differ, the line for LOD 1 in the default case should read "adaptive target 12,500 vertices per tile", with the group separator depending on the culture. I keep the old wording when the option is off. When the last level has arrived at the floor, one additional line says that targets are not reduced below 4, so that repeated values do not look like a mistake.

The option is visible only when Topology is Adaptive and LODs is greater than zero. Without an extra level it has no effect, since LOD 0 always uses the full target, and showing a switch that does nothing would only confuse. The AdaptiveTargetVertices row keeps its own condition. The comments on AdaptiveTargetVertices and LODs should also mention the new relation, because a reader of either property would otherwise assume that the target is constant.

With split tiles, ExportGrid takes the target together with the number of tiles per axis, and the preview text describes the target as being per tile. I keep that meaning and hand over the reduced number in the same argument. Whether the exporter treats very low targets on tile borders gracefully still has to be checked, but 4 is already a value that users can enter today. TextureBaker reads LODs and VerticesPerSide from the connected Mesher, and since neither property changes, its level count and sizes are unaffected.

A test should first pin down the default: with the option off, every level passes AdaptiveTargetVertices and the preview text is identical to the current one. With the option on, it should check the sequences for 50000 and 100, including the repeated 4, and that a target of 3 stays 3 on every level. It should also cover both the single-tile and the split-tile export, because they are separate calls. Finally, it should confirm that the option is hidden when LODs is 0 and when the topology is not adaptive.

@@ -174,13 +174,31 @@
 		[ForceRegenerate(true)]
         public int VerticesPerSide { get; set; } = 2049;
 
+		/// <summary>
+		/// Vertex target handed to the adaptive exporter. It applies to LOD 0, and to every later
+		/// level as well unless ReduceAdaptiveTarget is set.
+		/// </summary>
 		[Parameter(50000f, 4f, 1e+07f)]
 		[Name("Adaptive Target Vertices")]
         public int AdaptiveTargetVertices { get; set; } = 50000;
 
 		/// <summary>
+		/// Read only under adaptive topology, and without effect when LODs is 0. When set, each
+		/// level after LOD 0 aims for a quarter of the previous level's target, because halving the
+		/// vertices per side leaves about a quarter of the grid points.
+		/// </summary>
+		[Parameter(false, 0f, 1f)]
+		[Name("Reduce Target Per LOD")]
+        public bool ReduceAdaptiveTarget
+		{
+			get;
+			set;
+		} = false;
+
+		/// <summary>
 		/// Number of extra levels after LOD 0. Each level uses (n + 1) / 2 vertices per side of the
-		/// previous one, with a floor of 2.
+		/// previous one, with a floor of 2. The adaptive vertex target follows the levels only when
+		/// ReduceAdaptiveTarget is set.
 		/// </summary>
 		[Parameter(0f, 0f, 8f)]
 		[Name("Generate LODs")]
@@ -230,6 +248,7 @@
 			VisibilityTable[nameof(LODs)] = !isObj;
 			VisibilityTable[nameof(MeshInfo)] = !isObj;
 			VisibilityTable[nameof(AdaptiveTargetVertices)] = Topology == Topology.Adaptive;
+			VisibilityTable[nameof(ReduceAdaptiveTarget)] = Topology == Topology.Adaptive && LODs > 0;
 			VisibilityTable[nameof(SplitToTiles)] = !isObj;
 			VisibilityTable[nameof(LODInfo)] = isObj;
 			
@@ -296,13 +315,23 @@
 				// 1025, then 513.
 				for (int lod = 0; lod <= LODs; lod++)
 				{
-					asb.AppendLine($"{(lod != 0 ? $"LOD {lod}" : "LOD 0")}: up to {adaptiveSize:N0} vertices per side, up to {(tiles * tiles):N0} tile(s), adaptive target per tile");
+					// The number is spelled out only when it can differ between levels; otherwise
+					// the heading above already gives it.
+					string targetText = ReduceAdaptiveTarget
+						? $"adaptive target {AdaptiveTargetForLevel(lod):N0} vertices per tile"
+						: "adaptive target per tile";
+
+					asb.AppendLine($"{(lod != 0 ? $"LOD {lod}" : "LOD 0")}: up to {adaptiveSize:N0} vertices per side, up to {(tiles * tiles):N0} tile(s), {targetText}");
 
 					adaptiveSize = Math.Max(2, (adaptiveSize + 1) / 2);
 				}
 				if (tiles > 1)
 				{
 					asb.AppendLine("Adaptive PSD tile fetches are read windows; generated vertices are clamped to exact seam-safe tile bounds.");
+				}
+				if (ReduceAdaptiveTarget && LODs > 0 && AdaptiveTargetForLevel(LODs) == MinAdaptiveTarget)
+				{
+					asb.AppendLine($"Adaptive targets are not reduced below {MinAdaptiveTarget:N0} vertices per tile.");
 				}
 				MeshInfo = asb.ToString();
 				return;
@@ -657,7 +686,7 @@
 							map,
 							Path.Combine(directory, levelStem + extension),
 							opt,
-							AdaptiveTargetVertices,
+							AdaptiveTargetForLevel(lod),
 							0,0,1, baseVertices);
 					}
 					else
@@ -666,7 +695,7 @@
 							map,
 							(x, y) => Path.Combine(directory, levelStem + TileSuffix(opt, x, y, selectedTiles) + extension),
 							opt,
-							AdaptiveTargetVertices,
+							AdaptiveTargetForLevel(lod),
 							selectedTiles,
 							baseVertices,
 							50f);
@@ -769,6 +798,34 @@
 			return suffix;
 		}
 
+        /// <summary>
+        /// Lowest target that ReduceAdaptiveTarget produces. It equals the lower bound of the
+        /// AdaptiveTargetVertices parameter.
+        /// </summary>
+        private const int MinAdaptiveTarget = 4;
+
+        /// <summary>
+        /// Vertex target for one adaptive level, shared by the export and the preview text. For
+        /// example, 50000 gives 50000, 12500, 3125 and 781 for LOD 0 to 3 when ReduceAdaptiveTarget
+        /// is set. A target already at or below the floor is returned unchanged.
+        /// </summary>
+        private int AdaptiveTargetForLevel(int lod)
+        {
+            int target = AdaptiveTargetVertices;
+
+            if (!ReduceAdaptiveTarget)
+            {
+                return target;
+            }
+
+            for (int level = 0; level < lod && target > MinAdaptiveTarget; level++)
+            {
+                target = Math.Max(MinAdaptiveTarget, target / 4);
+            }
+
+            return target;
+        }
+
         private bool IsLegacyTopology
         {
             get
